On the supplier/warehouse report form, clicking the report button does nothing at all when the chosen item has no report behind it: no window, no message. The user should get a warning that names the chosen item, so a dead choice isn't mistaken for a broken button.

The click handler switches on Type_Call_This_Page, and the match is exact and case-sensitive. There is no default, so a value that equals no label, or a null, falls out of the switch without running a query, opening a report or showing a warning. The catch block does not help either, because nothing is thrown. The value is not under this handler's control: frmMain_Reports builds the form from treeView1.SelectedNode.Name and treeView1.SelectedNode.Text, so a group node or a misspelled node name can probably arrive here as easily as a real report.

I want the switch itself to answer for the unmatched value, with a default section at its end. Checking the value before the switch would mean keeping a second list of labels in step with the first. Throwing an exception and letting the catch show it would work, but that path is for failures and uses an error caption, whereas this is only a choice with nothing to print. A warning through the same FarsiMessageBox call, with a single confirm button, fits better.

The message puts Type_Call_This_Page_Persian on its first line, since that should be the text the user recognises, and says below it that no report is defined for this option. Take a form opened with the name "Sample_Group", the text "Sample" and no such label: today the click ends silently; with the default, the warning shows "Sample" and the sentence under it. A null name also lands in default, and a null title concatenates as an empty first line and does not fail.

A value that does match a label never reaches the default, so its path is unaffected. The comment above the switch states that unmatched values leave silently, which stops being true, so it has to be rewritten too. A test should pin down that an unknown name and a null name each give exactly one warning and open no report form.

@@ -23,9 +23,9 @@
             // therefore ends in the message box below and does not escape the click handler.
             try
             {
-                // Matching is exact and case-sensitive. There is no default, so a value that
-                // matches no label, including null, leaves the switch silently: no query runs, no
-                // report opens and no warning appears.
+                // Matching is exact and case-sensitive. A value that matches no label, including
+                // null, goes to the default at the end of the switch: no query runs and no report
+                // opens, but a warning tells the user that the chosen item has no report.
                 switch (Type_Call_This_Page)
                 {
                     #region HrF : خرید
@@ -307,6 +307,16 @@
                         break;
                         #endregion HrK
                         //-----------------------------------------
+
+                    // A value without a label of its own, including null, ends up here. No
+                    // selection handler and no query builder runs, so dtSearch is left as it was.
+                    // The first line of the warning is the Persian title held by the form, so the
+                    // user can see which choice has no report. A null title only leaves that line
+                    // empty.
+                    default:
+                        string strPayam = Type_Call_This_Page_Persian + Environment.NewLine + ".برای این گزینه گزارشی تعریف نشده است";
+                        FarsiMessageBox.MsgBox.ShowMessage(0, strPayam, "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        break;
                 }
             }
             catch (Exception ex)
